Confirming on the recharge page is handled by one long method that checks the amount, guards against a second press, starts the worker, and carries out both the recharge and the withdrawal, each inside nested branches. The two operations handle success and failure in differently shaped code, and the withdrawal tests the same result twice. This makes it hard to change one operation without rereading the other. Please simplify it so that checking the amount, recharging and withdrawing can each be read separately. Messages, the order of steps, the balance refresh and the busy flag must stay exactly as they are.

Confirm does four jobs in one body. It drops a press while IsExecuting is set, it validates Amount, it raises the flag and starts a worker, and inside the worker it holds the full text of two unrelated service calls. By the time I reach the withdrawal I am inside a method, a lambda, an else and then an if. Nothing there is wrong in its results. The weakness is that a change to any one job means reading past the other three.

The two operations also answer the same question in different shapes. The recharge branch uses if and else around response.Success, with the error text in the else. The withdrawal branch picks the text with a conditional expression and then tests response.Success again to decide whether to run the funds page's load command. Both really say "on failure show the service's message, otherwise carry on", and the code should say that the same way twice.

I want three named pieces beside Confirm. TryReadAmount turns the text into a number or explains the refusal through Message, SubmitRecharge does the bill, and SubmitWithdrawal does the withdrawal. Confirm keeps what belongs to starting a request: the busy guard, the flag, the cleared message, the worker, the choice between the operations, and the shared finish. The name TryReadAmount follows the pattern of double.TryParse, which it wraps, so the bool result and the out parameter should need no explaining.

The finish is where a careless version would go wrong. GlobalCommand.RefreshBalance() and IsExecuting = false run after either branch, whether or not the request succeeded. If I flattened the branches with an early return directly in the lambda, a refused request would skip both, and the page would ignore every later press. With the operations in their own methods, a return on failure leaves only that method, and the worker still reaches the refresh and then clears the flag.

I considered having each operation return its message and letting the worker assign it once, which would remove a few more assignments. It would change the order of a withdrawal, though. Today Message is set first and the funds page reload is started afterwards. With a returned string the reload would have to come before the message, or move back into the worker behind another success test. So each operation sets Message itself, and the sequence stays: message, reload, balance refresh, flag.

A shared helper for the failure text is also tempting, since both operations copy response.Error.Message. The two responses probably have different types, because the recharge one carries a Result with a QrCode and the withdrawal only uses Success and Error. A helper would need a common base type that I would have to check for, or delegates that are longer than the four lines they replace. Two short guards of the same shape are easier to read, so I leave that repetition in place.

In Confirm the guard becomes IsExecuting || !TryReadAmount(out value). The order of the operands matters. When a request is running, the left side is true and the amount is never read, so a second press with bad text cannot overwrite Message, which matches the present early return. The compiler is also satisfied: past that guard both operands are false, so TryReadAmount has run and value is assigned. Since value is a local of Confirm and not an out parameter there, the lambda may still capture it.

Take a withdrawal of "500" against a cached balance of 300 with nothing running. Under the present lines it parses, passes the above-zero test, fails the balance test, sets Message to "可用余额不足" and returns before IsExecuting is raised. Under the new lines TryReadAmount makes the same two tests in the same order, sets the same text and returns false, and Confirm returns with the flag still down. With "-5" the first test stops it in both versions, with "请输入正确的金额".

Now take a recharge of "500" that the service accepts. Today QrCode receives response.Result.QrCode and then Message becomes "请扫码支付，支付完成后余额自动更新". SubmitRecharge does the same in the same order, only without the else. If the service refuses, Message takes response.Error.Message and QrCode is left alone, both now and afterwards. The balance limit still applies only when OperationType is 提现, so this recharge goes through whatever the balance is.

Some things I deliberately keep. OperationType and SmsCode are still read on the worker when the request is made, not captured at the press, because moving those reads would be a change in timing. A service call that throws still skips the refresh and leaves the flag set, as it does today. That may deserve its own decision, but it is a change in behaviour and does not belong in a simplification.

One comment has to follow the code. The note above the worker says that the properties "below" are set from the worker task, and after the split most of those assignments sit in other methods. I reword it to say that the property changes reporting the outcome also happen off the UI thread. The comment on dropped presses stays with the guard, and the one about fetching the funds data again moves with the call it explains. Outside the class nothing needs to move: the page casts its DataContext to RechargeViewModel and the locator exposes it as RechargeVM, and the new methods are all private.

A test should pin the outcomes, not the new methods. For refusals, "abc", "0" and "-5" give the amount message and leave IsExecuting false, and a withdrawal above the balance gives the balance message. A press while IsExecuting is true must leave Message untouched even when the text is invalid. For requests, a refused one must still refresh the balance and clear the flag, and only an accepted withdrawal should start the funds reload, after Message is set. The services are called statically, so the request cases probably need a substitute behind them or a check by hand.

@@ -77,21 +77,17 @@
             QrCode = null;
         }
 
-        private void Confirm()
+        /// <summary>
+        /// Reads the entered amount. Returns false and says why through Message if it is refused.
+        /// </summary>
+        private bool TryReadAmount(out double value)
         {
-            double value;
-            // A confirm pressed while the previous request still runs is dropped. The flag is set
-            // only after validation passes, so an invalid entry never blocks later tries.
-            if (IsExecuting)
-            {
-                return;
-            }
             // Empty or non-numeric text fails TryParse, and the value must also be above zero, so
             // "0" or "-5" gets the same message as "abc".
             if (!double.TryParse(Amount, out value) || value <= 0)
             {
                 Message = "请输入正确的金额";
-                return;
+                return false;
             }
             // Only a withdrawal is checked against the cached balance. For example, 500 against a
             // balance of 300 is refused here without calling the service; a recharge has no upper
@@ -99,42 +95,64 @@
             if (OperationType == BlanceOperationType.提现 && value > GlobalContext.Current.CustomerInfo.Balance)
             {
                 Message = "可用余额不足";
+                return false;
+            }
+            return true;
+        }
+
+        private void Confirm()
+        {
+            double value;
+            // A confirm pressed while the previous request still runs is dropped. The flag is set
+            // only after validation passes, so an invalid entry never blocks later tries.
+            if (IsExecuting || !TryReadAmount(out value))
+            {
                 return;
             }
             IsExecuting = true;
             Message = string.Empty;
-            // The service calls run off the UI thread, and the properties below are set from the
-            // worker task.
+            // The service calls run off the UI thread, and so do the property changes that report
+            // their outcome.
             Task.Factory.StartNew(() =>
             {
                 if (OperationType == BlanceOperationType.充值)
                 {
-                    var response = PhotoGrapherService.Recharge(value, GlobalContext.Current.BasicParam);
-                    if (response.Success)
-                    {
-                        QrCode = response.Result.QrCode;
-                        Message = "请扫码支付，支付完成后余额自动更新";
-                    }
-                    else
-                    {
-                        Message = response.Error.Message;
-                    }
+                    SubmitRecharge(value);
                 }
                 else
                 {
-                    var response = PhotoStudioService.Withdrawal(value, SmsCode, GlobalContext.Current.BasicParam);
-                    Message = response.Success ? "提现申请已提交" : response.Error.Message;
-                    if (response.Success)
-                    {
-                        // Runs the funds page's load command so its data is fetched again once the
-                        // withdrawal is accepted.
-                        GlobalContext.Current.VM.UserFundsPageVM.LoadCommand.Execute(null);
-                    }
+                    SubmitWithdrawal(value);
                 }
                 // Runs after either branch, whether or not the request succeeded.
                 GlobalCommand.RefreshBalance();
                 IsExecuting = false;
             });
         }
+
+        private void SubmitRecharge(double value)
+        {
+            var response = PhotoGrapherService.Recharge(value, GlobalContext.Current.BasicParam);
+            if (!response.Success)
+            {
+                Message = response.Error.Message;
+                return;
+            }
+            QrCode = response.Result.QrCode;
+            Message = "请扫码支付，支付完成后余额自动更新";
+        }
+
+        private void SubmitWithdrawal(double value)
+        {
+            var response = PhotoStudioService.Withdrawal(value, SmsCode, GlobalContext.Current.BasicParam);
+            if (!response.Success)
+            {
+                Message = response.Error.Message;
+                return;
+            }
+            Message = "提现申请已提交";
+            // Runs the funds page's load command so its data is fetched again once the
+            // withdrawal is accepted.
+            GlobalContext.Current.VM.UserFundsPageVM.LoadCommand.Execute(null);
+        }
     }
 }
